The assistant tests leave several of the assistant's promises only half checked. The enable-flag test proves that a user who is not allowed the assistant sees it switched off, but never that an allowed user sees it switched on. A flag stuck at "0" for everyone would still pass. The history test only checks a single earlier question, so the order of the listed questions is never pinned. The refused write is only checked against the customers file on disk, not against what the assistant reports afterwards. These gaps should be closed with focused test cases.

Today AssistantIsEnabledOnlyForUsersAllowedIt logs in as anna and asserts that GetTexts returns "0" under Texts/SystemAIEnabled. The test name claims two things: the assistant is off for users not allowed it and on for users who are. Only the first is checked. If the server reported "0" for every user, the test would still be green, even though every other test here relies on the default login being able to use AIRequest. I want the same session-level flag checked for the default user too, expecting "1" as the counterpart of "0".

Reading that flag takes a cast and a double index into the GetTexts result. Writing it twice inline would be noisy, so I add a small static helper next to Ask, in the same expression-bodied style. It calls GetTexts and returns the SystemAIEnabled string. The anna assertion then reads Assert.Equal("0", await AIEnabled(browser)) and keeps exactly its old meaning. The new assertion logs in a second WebSession with the default credentials and expects "1". I use a fresh session rather than re-logging the first one, so the two users' texts cannot leak into each other.

The conversation history is only touched by ClearChatEmptiesTheConversation. It asks one question and checks that "<li>Which products are bolts?</li>" appears in the reply to "What did I ask?". With a single item, nothing says whether the list keeps the order of asking. A reply that reversed the history, or listed only the latest question, would pass. I add a separate fact instead of growing the clear-chat test, because that test is about clearing and should stay focused.

The new fact asks "Which customers are in Vienna?" and then "Which products are bolts?". It then asks "What did I ask?" and looks up both list items with ordinal IndexOf. It checks that the first question is found, and that the second is found at a greater index. For the expected reply, the Vienna item sits before the bolts item, so first is some non-negative position and second is larger. If the history came back newest first, second would be smaller than first and the test would fail with a message naming the problem. If the Vienna item were missing, first would be -1 and the first assertion would say so. I use StringComparison.Ordinal because these are literal HTML fragments and culture-sensitive matching has no business here.

I keep the list-item format exactly as the existing test shows it: "<li>" plus the question plus "</li>". Both questions contain only plain characters and a question mark, so the HTML escaping seen in the Vienna answer (&quot; for quotes) does not touch them. Both questions are also ones the existing tests already ask on a fresh session, so they should behave the same here.

The unconfirmed write in ToolCallsMissingArgumentsAndUnconfirmedWritesAreNotRun is checked in two ways today. The reply must say the write was NOT done. The customers.xml file in the server's state folder must either not exist or not contain "Linz". The file check only covers persisted state. If the server changed the record in memory and failed to save it, the assertion would pass while the assistant kept serving the changed data. The cleaner observable check is to ask the same search as the first test after the refusal. The reply should still contain "Name: Gamma Foods; City: Vienna" and must not contain "City: Linz".

The first test already shows that this question yields "Name: Gamma Foods; City: Vienna" on an unchanged demo set. After the new lines, the same session that was refused the Linz write asks it again and expects identical content. Under a broken refusal, the search would show "City: Linz" for record 1003,11241, and both new assertions would catch it. The file assertion stays as it is, since the task is to add checks, not replace any.

Edge cases: the fixture is shared through the "web site" collection, so these tests must not rely on state from each other. The new history fact and the default-user flag check each use their own freshly logged-in WebSession, and none of the new checks writes anything. The default user's flag value of "1" is the one assumption that still has to be confirmed against the server's texts. The other tests calling AIRequest successfully with that login make it very probably so.

@@ -28,6 +28,10 @@
         static async Task<string> Ask(WebSession browser, string message) =>
             (string)(await browser.Call("AIRequest", new[] { "", message }))["Data"];
 
+        // The SystemAIEnabled entry of the session's texts: "1" when the assistant is on, "0" when off.
+        static async Task<string> AIEnabled(WebSession browser) =>
+            (string)(await browser.Call("GetTexts"))["Texts"]["SystemAIEnabled"];
+
         [Fact]
         public async Task QuestionIsAnsweredFromASearchOfTheDemoRecords()
         {
@@ -38,6 +42,21 @@
             Assert.Contains("Found 1 record(s) in area &quot;Customers&quot; for &quot;Vienna&quot;", answer);
             Assert.Contains("Name: Gamma Foods; City: Vienna", answer);
             Assert.Contains("GetForm('102,11241', '1003,11241'", answer);
+        }
+
+        [Fact]
+        public async Task EarlierQuestionsAreListedInTheOrderTheyWereAsked()
+        {
+            var browser = await new WebSession(site.Url).LoggedIn();
+            await Ask(browser, "Which customers are in Vienna?");
+            await Ask(browser, "Which products are bolts?");
+            var history = await Ask(browser, "What did I ask?");
+            // Both earlier questions are listed as HTML list items, the one asked first coming
+            // first.
+            var first = history.IndexOf("<li>Which customers are in Vienna?</li>", System.StringComparison.Ordinal);
+            var second = history.IndexOf("<li>Which products are bolts?</li>", System.StringComparison.Ordinal);
+            Assert.True(first >= 0, "The first question is not listed.");
+            Assert.True(second > first, "The second question is not listed after the first.");
         }
 
         [Fact]
@@ -67,7 +86,11 @@
         {
             var browser = await new WebSession(site.Url).LoggedIn("anna", "anna");
             // The texts for anna report the assistant as switched off.
-            Assert.Equal("0", (string)(await browser.Call("GetTexts"))["Texts"]["SystemAIEnabled"]);
+            Assert.Equal("0", await AIEnabled(browser));
+            // The texts for the default user, who is allowed the assistant, report it as switched
+            // on.
+            var allowed = await new WebSession(site.Url).LoggedIn();
+            Assert.Equal("1", await AIEnabled(allowed));
         }
 
         [Fact]
@@ -87,6 +110,11 @@
             // The customers table in the server's state folder either does not exist or does not
             // contain Linz.
             Assert.False(File.Exists(customers) && File.ReadAllText(customers).Contains("Linz"));
+
+            // A search after the refused write still finds the customer in its old city.
+            var after = await Ask(browser, "Which customers are in Vienna?");
+            Assert.Contains("Name: Gamma Foods; City: Vienna", after);
+            Assert.DoesNotContain("City: Linz", after);
         }
     }
 }
